A historical-tick message always goes out whole: however many ticks the caller has collected, they all land in one message with one done flag. A long tick history therefore becomes a single very large message. We want a way to break a filled message into several smaller ones, given a maximum number of ticks for each. Tick order and request id must be kept, and only the final piece may carry the original done state. A maximum below one should be rejected. The text form of each piece should show its position in the series. Messages that are not broken up must behave as today.

Today SRMHistoricalTick has one shape: the caller builds it from the originating request, appends to the public Ticks list, sets Done, and onMakeByteArray loops over every item in Ticks and then writes Done. Nothing in that path bounds the number of items, so the size of the message is whatever the caller happened to collect. The history caller works this way: it creates a single message, sets Done to true and adds its items to Ticks.

The message already has what a series needs. It carries a request id, so several messages can belong to one request, and it carries a done flag, which only makes sense if a message may also arrive that is not the last one. What is missing is a convenient way to get from one filled message to such a series. A caller doing it by hand has to keep the request object around, because the only constructor takes a CRMReqHistoricalTicks, then cut the list and remember to hold Done back until the end. Getting Done wrong is the costly mistake: a client would probably stop listening after the first piece.

I want the cutting to live in this class, as a method SplitByCount(maxTicks) that returns a list of messages. Doing it silently inside onMakeByteArray is the other candidate, but that method fills one byte list for one message, so it has no place to start a second one. It would also change what existing callers send without their asking. An explicit method leaves the written fields and their order alone, and the caller decides whether to use it and with what limit. I set no default limit, since nothing here tells me what a good number is.

The pieces need a constructor that does not depend on the request. A private one taking the id can do the shared work, calling the base with SRMessageType.HistoricalTick, setting ReqId and creating the empty list, and the public constructor can chain to it with Message.ReqId. Callers that pass a request still get the same id and the same empty list. Keeping the new constructor private means outside code still has to start from a request. If SRMBaseNOV holds per-message state beyond the type, the pieces would not inherit it; I expect it does not, but that still has to be checked.

Take five ticks A to E with Done true. Under the present lines the only result is one message whose loop writes all five, followed by a true flag. With SplitByCount(2) the number of pieces is (5 - 1) / 2 + 1, which is 3: the first holds A and B with Done false, the second C and D with Done false, the third E with Done true. If the original has Done false, every piece has it false, because more data is still to come for that request.

The boundary deserves care. Four ticks with a limit of 2 give (4 - 1) / 2 + 1, which is 2, so there is no empty trailing piece. When the ticks already fit, including when there are none at all, the method returns a list with the message itself. An empty message with Done true still has to reach the client, so returning an empty list there would lose the end of the request. A limit of zero or less has no sensible meaning and would break the division or the ranges, so it throws ArgumentOutOfRangeException.

Each piece gets its own list, but the TickItem objects in it are the same instances as in the original. Copying them would double the objects of a history that is long by definition, and the natural moment to split is when the list is complete and about to be sent. Ticks appended to the original afterwards do not reach the pieces, so the method comment should say that it is called once Ticks and Done are final.

Several messages with the same request id are hard to tell apart in text form, so pieces carry PartNo and PartCount, and ToString adds them after Done. The second piece above ends with ", Done:False, Part:2/3". Both values are 0 on a message that was not produced by a split, and the suffix is then left out, so the existing text stays as it is. Neither value is written by onMakeByteArray; they are for the server side only.

A test should pin the five-tick case with its sizes, order, ids and Done values, the exact multiple of four by two, and the empty message coming back as itself with Done intact. It should also check that Done false stays false throughout, that a limit of 0 throws, and that the Part suffix appears only on split pieces.

@@ -3,6 +3,8 @@
  * done flag. The caller creates it from the originating request, appends TickItem entries to the
  * public Ticks list and sets Done. onMakeByteArray then writes the id, the current count and each
  * item in list order, so the count written always equals the number of items that follow it.
+ * A message with many ticks can be divided by SplitByCount into several smaller messages for the
+ * same request id, of which only the last one carries the done flag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,12 @@
     /** <summary>歷史資料 Tick</summary> */
     public class SRMHistoricalTick : SRMBaseNOV {
         /** <summary>構造一歷史 Tick 資料</summary> */
-        public SRMHistoricalTick(CRMReqHistoricalTicks Message) : base(SRMessageType.HistoricalTick) {
-            ReqId = Message.ReqId;
+        public SRMHistoricalTick(CRMReqHistoricalTicks Message) : this(Message.ReqId) {
+        }
+
+        /// <summary>Shared by the public constructor and SplitByCount.</summary>
+        private SRMHistoricalTick(Int32 reqId) : base(SRMessageType.HistoricalTick) {
+            ReqId = reqId;
             Ticks = new List<TickItem>();
         }
 
@@ -24,6 +30,13 @@
         /// </summary>
         public List<TickItem> Ticks;
         public bool Done;
+        /// <summary>
+        /// Position of this message in a split series, counted from 1, or 0 if it was not created
+        /// by SplitByCount. Not sent to the client.
+        /// </summary>
+        public Int32 PartNo { get; private set; }
+        /// <summary>Number of messages in the split series, or 0. Not sent to the client.</summary>
+        public Int32 PartCount { get; private set; }
 
         /** <summary>歷史資料 Tick 的個別項目</summary> */
         public class TickItem {
@@ -61,6 +74,33 @@
             }
             IBParamsList.AddParameter(ret, Done, false); // BOOL:done
         }
+        /// <summary>
+        /// Divides this message into messages of at most maxTicks ticks, in list order. Only the
+        /// last one takes over Done; the others have Done = false. If the ticks already fit, the
+        /// result holds just this message. The parts share the TickItem objects, so call this
+        /// once Ticks and Done are final.
+        /// </summary>
+        public List<SRMHistoricalTick> SplitByCount(Int32 maxTicks) {
+            if (maxTicks < 1) {
+                throw new ArgumentOutOfRangeException("maxTicks");
+            }
+            List<SRMHistoricalTick> parts = new List<SRMHistoricalTick>();
+            if (Ticks.Count <= maxTicks) {
+                parts.Add(this);
+                return parts;
+            }
+            Int32 partCount = (Ticks.Count - 1) / maxTicks + 1;
+            for (Int32 i = 0; i < partCount; i++) {
+                Int32 start = i * maxTicks;
+                SRMHistoricalTick part = new SRMHistoricalTick(ReqId);
+                part.Ticks = Ticks.GetRange(start, Math.Min(maxTicks, Ticks.Count - start));
+                part.Done = Done && i == partCount - 1;
+                part.PartNo = i + 1;
+                part.PartCount = partCount;
+                parts.Add(part);
+            }
+            return parts;
+        }
         public override String ToString() {
             StringBuilder ret = new StringBuilder();
             ret.Append(base.ToString());
@@ -75,6 +115,10 @@
             }
             ret.Append("]");
             ret.Append(", Done:"); ret.Append(Done);
+            if (PartCount > 0) {
+                ret.Append(", Part:"); ret.Append(PartNo);
+                ret.Append("/"); ret.Append(PartCount);
+            }
             return ret.ToString();
         }
     }
